CIMColorClassBreak gives a caller no usable text for a break whose Label is null or empty, although the break always has an UpperBound that could stand in for it. Please add a read-only DisplayLabel property. It should return Label when that has text, and otherwise UpperBound as a number in the current culture. Bound views must stay correct, so setting Label, or setting UpperBound while there is no label, should also raise a change notification for DisplayLabel. Label itself must keep returning exactly what was stored, and the XML form must not change.

A class break here is an upper bound, a label, a description and a color, and each is a plain stored value. Nothing connects the label to the bound. If nobody assigns Label, the break has no text to show, even though UpperBound already says where the class ends. Every consumer that draws a legend or a list then has to write its own fallback, and two consumers can easily choose different ones. PointCloudClassBreaksRenderer exposes an array of these breaks, so the same question arises for each entry in its Breaks.

The simplest idea would be to let the Label getter return the number when _label is empty. I reject that, because Label would then report text that nobody stored. A caller that copies Label from one break to another would turn a derived number into a real label, which would no longer follow the bound. A separate read-only property keeps the stored value and the shown value apart, and callers that test Label for null continue to work.

The derived value needs no field of its own. I compute it in the getter from _label and _upperBound, so it is right however those two fields were filled, including when a break has been loaded from XML. It also stays out of the XML: the header comment speaks of four elements for this class, and there should still be four. For the same reason the new name constant must not carry the _xml_element_ prefix. The comment above the existing constants says that they serve both as tag names and as notification names, so I narrow it to the constants with that prefix.

Notifications are the part that is easy to miss. Today the UpperBound setter raises only "UpperBound" and the Label setter raises only "Label". A view bound to DisplayLabel would therefore keep showing old text after either change. The Label setter has to raise "DisplayLabel" as well, every time. The UpperBound setter needs to do so only while the label is null or empty, because otherwise the bound has no influence on the text. The existing notification still comes first in both setters. A subscriber that counts every event will notice the additional one, which is why the task mentions it.

Take a new break with UpperBound set to 12.5 and Label left null. At present Label returns null and the caller has nothing else to show. With the change Label still returns null, while DisplayLabel returns "12.5" under en-US and "12,5" under de-DE. If Label is then set to "Low", DisplayLabel returns "Low", and moving UpperBound to 20 raises only "UpperBound". Setting Label back to null raises "Label" and "DisplayLabel", and the text becomes "20".

I use the current culture because this text is meant for people, not for storage. I return the bare number without a sign such as "<=", since these lines do not say whether the bound itself belongs to the class, and a word such as "up to" would need translation. Description is not a good substitute either, because it is a separate text with its own purpose and may be much longer than a label.

Some edge cases deserve a decision. An unset bound stays 0.0, so an untouched break shows "0", which matches the bound it really holds. A label made only of spaces counts as text and is returned unchanged, because somebody may have chosen it to keep a legend entry blank. A very large bound gives a number in exponent notation, and a caller who dislikes that can still set Label. If the current culture changes while a view is open, no notification is raised, but the next read uses the new culture.

A test should pin down the fallback for both a null and an empty label, under two cultures with different decimal separators. It should check the names raised by each setter, with and without a label present. It should also write a break without a label to XML and confirm that no DisplayLabel element appears and that Label is not filled with the number.

@@ -1,6 +1,8 @@
 /*
  * Holds one class break of a color classification: an upper bound, a label, a description and a
- * color. Each property setter stores its value and raises a change notification. ReadXmlElement
+ * color. DisplayLabel derives the text to show from the label and the upper bound and is not part
+ * of the XML. Each property setter stores its value and raises a change notification. The setters
+ * that can change the derived text also raise one for DisplayLabel. ReadXmlElement
  * and WriteXmlElements extend the CIMObject XML handling. Each lets the base class act first and
  * then handles the four elements of this class. FromXml and ToXml pass the work to the generic XML
  * helpers.
@@ -12,7 +14,7 @@
     #region Protected Members
 
     /// <summary>
-    /// These constants are used twice: as the XML tag names and as the names passed to
+    /// The _xml_element_ constants are used twice: as the XML tag names and as the names passed to
     /// RaisePropertyChanged. Each one equals its property name, so renaming one changes both the
     /// XML form and the notification.
     /// </summary>
@@ -20,6 +22,11 @@
     const string  _xml_element_Label = "Label";
     const string  _xml_element_Description = "Description";
     const string  _xml_element_Color = "Color";
+
+    /// <summary>
+    /// Only passed to RaisePropertyChanged. DisplayLabel is derived and has no XML element.
+    /// </summary>
+    const string  _property_DisplayLabel = "DisplayLabel";
 
     /// <summary>
     /// An unset bound stays 0.0 and is still written out.
@@ -42,6 +49,11 @@
       {
         _upperBound = value;
         RaisePropertyChanged(_xml_element_UpperBound);
+
+        // The bound only shows in DisplayLabel while there is no label.
+        if (string.IsNullOrEmpty(_label)) {
+          RaisePropertyChanged(_property_DisplayLabel);
+        }
       }
     }
     public string Label
@@ -54,6 +66,24 @@
       {
         _label = value;
         RaisePropertyChanged(_xml_element_Label);
+        RaisePropertyChanged(_property_DisplayLabel);
+      }
+    }
+
+    /// <summary>
+    /// The text to show for this break: the label when it has text, otherwise the upper bound as a
+    /// number in the current culture. Label itself keeps the stored value, so a missing label can
+    /// still be told apart from a derived one.
+    /// </summary>
+    public string DisplayLabel
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(_label)) {
+          return _label;
+        }
+
+        return _upperBound.ToString(System.Globalization.CultureInfo.CurrentCulture);
       }
     }
     public string Description
